When a hardware unit needs too much buffer memory, the ERR083172 message names the unit, the file and the driver path, but gives none of the amounts worked out for that configuration. The user has to redo the sum by hand to find what to reduce. The message should also give the unit's computed total in bytes and what each of its unit channels contributes, with fixed-buffer and FIFO amounts kept apart. For a FIFO amount, it should name the job that determines it. The existing text stays in front, and which configurations pass or fail must not change.

The check keeps a running total, S_Expected_buffer_memory_used, which goes back to 0 for every hardware unit. Each unit channel adds its fixed-buffer amounts while its jobs are processed, and afterwards adds S_Expected_shared_buffer, the largest FIFO amount found on it. When the unit is over the limit, the message is formatted with arguments that end in hwUnit, Filename and sd.Path, and goes into result.Message as it is. The total itself and the parts it is made of are dropped at that point.

That is awkward because the two kinds of memory react differently to a configuration change. Every fixed-buffer channel counts, so shrinking any of them can help. For FIFO only the maximum on a unit channel counts, so shrinking a job that does not hold the maximum changes nothing. Someone who sees only the unit name cannot tell which case applies, or which job to look at. The method has all of this in hand while it computes, so the missing piece is to remember it until the message is built.

I want the breakdown per unit channel and per memory mode. A bare total would be simpler, but it only says how far over the unit is, not where to act. Listing every channel of every job goes too far the other way: most FIFO entries would be amounts that do not count towards the total, and the figures would no longer add up to it. With one amount per unit channel and mode, the parts sum to the reported total, so the user can verify the message at a glance.

The FIFO part is already isolated in S_Expected_shared_buffer. The fixed-buffer part is not, because it goes straight into the running total. I prefer to note the total before a unit channel starts and take the difference afterwards, less the FIFO amount. That leaves the accumulation itself alone, so the value compared with the limit is the same as before. The job is recorded in the branch that raises the FIFO maximum, which is the only place where its identity is known, and I use its Path because the driver is already identified in the message that way.

Take SPIUH1 with two unit channels. SPIUH1CH0 has 40 bytes of fixed buffers and two FIFO jobs needing 128 and 256 bytes, and SPIUH1CH1 has one FIFO job needing 512. The total is 40 + 256 + 512 = 808. Today the message ends wherever the resource text ends, and 808 is not passed to it. With the change it continues with "Expected buffer memory of SPIUH1: 808 bytes", followed in brackets by 40 for SPIUH1CH0 in FIXED_BUFFER_MEMORY_MODE, 256 for the same unit channel in FIXED_FIFO_MEMORY_MODE with the path of the second job, and 512 for SPIUH1CH1 with its job. The 128-byte job is absent, rightly, since it does not affect the sum.

A unit whose only contribution is a single FIFO amount of 512 sits exactly on the limit and still passes, so it yields no message and the collected entry is simply discarded. Amounts of 0 are left out, which keeps idle unit channels from cluttering the text. If two jobs tie for the FIFO maximum, the strict comparison keeps the first one, and the message names that one only.

The resource string is probably used by related checks too, and new placeholders in it would affect them, so I append the detail after the formatted text and leave its arguments as they are. Anything that compares the whole message for equality would notice the longer text; a comparison on its beginning would not. The list of parts has to start empty for every hardware unit, next to the reset of the total, otherwise a second failing unit would repeat the parts of the first.

Tests should pin the 808 case with its three parts and the named job, the pass at exactly 512, a tie between two FIFO jobs, and two failing units under one driver, each reporting only its own unit channels. It is also worth asserting that the listed amounts add up to the stated total.

@@ -92,6 +92,9 @@
                     // its own. The sums of different units, or of the same unit under different
                     // drivers, are never added together.
                     S_Expected_buffer_memory_used = 0;
+                    // The parts that make up the total, one entry per unit channel and memory mode.
+                    // Like the total, it starts empty for each hardware unit.
+                    List<string> listUsageDetail = new List<string>();
 
                     // List of HW unit channel used for specific HW Unit; SPIUH1 --> SPIUH1CH0, SPIUH1CH1
                     listHwUnitSel = GetHwUnitSelUsedList(sd).Where(x => x.Contains(hwUnit)).ToList();
@@ -107,6 +110,12 @@
                         // the maximum over all jobs and all channels that select this unit
                         // channel, and it is added to the total only once.
                         long S_Expected_shared_buffer = 0;
+                        // The total before this unit channel adds anything. It is needed after the
+                        // job loop to work out the fixed-buffer amount of this unit channel.
+                        long S_Used_before = S_Expected_buffer_memory_used;
+                        // The path of the job that set S_Expected_shared_buffer. It stays empty
+                        // when no job on this unit channel has a FIFO amount above 0.
+                        string sLargestFifoJob = string.Empty;
                         //  Get the "Used SpiMemoryMode" containers that SpiHwUnitSelection is the "hwUnitChannel"
                         foreach (var spiJob in allSpiJobs.Where(x => Utils.GetValueOfParam<string>(Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, Utils.GetValueOfReference(x, ContainerParamName.SpiMemoryModeAssignment.ToString())), ContainerParamName.SpiHwUnitSelection.ToString()).Equals(hwUnitChannel)))
                         {
@@ -197,6 +206,9 @@
                                     if (S_Expected_max_test > S_Expected_shared_buffer)
                                     {
                                         S_Expected_shared_buffer = S_Expected_max_test;
+                                        // When two jobs tie, the first one is kept, because the
+                                        // comparison above is strict.
+                                        sLargestFifoJob = spiJob.Path;
                                     }
                                 }
 
@@ -207,6 +219,25 @@
                         // Fixed-buffer amounts were already added inside the loop. A unit channel
                         // with no FIFO jobs adds 0 here.
                         S_Expected_buffer_memory_used += S_Expected_shared_buffer;
+
+                        // What this unit channel added is split into its fixed-buffer and FIFO
+                        // parts for the message. Parts of 0 bytes are left out.
+                        long S_Fixed_buffer = S_Expected_buffer_memory_used - S_Used_before - S_Expected_shared_buffer;
+                        if (S_Fixed_buffer > 0)
+                        {
+                            listUsageDetail.Add(string.Format("{0}: {1} bytes in {2}",
+                                                              hwUnitChannel,
+                                                              S_Fixed_buffer,
+                                                              SpiMemoryModeSelection.FIXED_BUFFER_MEMORY_MODE));
+                        }
+                        if (S_Expected_shared_buffer > 0)
+                        {
+                            listUsageDetail.Add(string.Format("{0}: {1} bytes in {2}, set by {3}",
+                                                              hwUnitChannel,
+                                                              S_Expected_shared_buffer,
+                                                              SpiMemoryModeSelection.FIXED_FIFO_MEMORY_MODE,
+                                                              sLargestFifoJob));
+                        }
                     }
 
                     // The comparison is strict, so a total of exactly 512 passes. For example, two
@@ -236,9 +267,15 @@
                                                                    hwUnit,
                                                                    Filename,
                                                                    sd.Path);
+                        // The computed total and its parts follow the resource text, so that the
+                        // user can see which unit channel or job to reduce.
+                        string usageDetail = string.Format(" Expected buffer memory of {0}: {1} bytes ({2}).",
+                                                           hwUnit,
+                                                           S_Expected_buffer_memory_used,
+                                                           string.Join("; ", listUsageDetail));
                         // One message is added for each hardware unit that goes over the limit. A
                         // driver with two failing units produces two entries.
-                        result.Message.Add(message);
+                        result.Message.Add(message + usageDetail);
                     }
                 }
             }
